Tip and disconnection notifications deal with one seat at a time. When several players drop or return together, the sender has to loop. A list of seats in the hide notification throws, and a list of bubbles reaches the view as null. There is also no single way to say "exactly these seats are disconnected now".

Let the show and hide tip notifications accept an array or list, and give senders one notification that replaces the whole set of disconnection bubbles. A bad entry should fail before anything on screen changes, and a list queued during loading should keep the contents it was sent with. Single-seat senders must see no difference.

The three tip notifications each assume a single entry in the body. SHOWTIP and SHOWDISCONNECTIONTIP cast it with `as RALREVANBubbleMessage`, and HIDEDISCONNECTIONTIP passes it to `Convert.ToInt32`, with null as the special value for every bubble. That suits one player dropping. It is awkward when a table changes as a whole, because the sender has to turn one fact into a series of notifications.

The way a list fails today is also unhelpful. For the two show notifications, a `List<RALREVANBubbleMessage>` is not a `RALREVANBubbleMessage`, so the cast gives null and the view is called with null. For the hide notification, an `int[]` holding 1 and 3 is non-null, so it goes into `Convert.ToInt32(object)`, which throws `InvalidCastException` because an array is not convertible. Neither bubble is hidden.

The second gap is replacement. A sender that knows the complete set of disconnected seats can only send a hide with a null body and then one show per seat. Anyone who forgets the first step leaves old bubbles on screen. I want that sequence to live in the mediator under its own name, SYNCDISCONNECTIONTIP, so that a sender states the result and not the steps.

For the existing notifications I widen what the body may be, and do not add a plural twin of each name. The meaning of showing or hiding does not change with the number of entries, and a list in the body never worked before, so no working sender can depend on it. Replacement does have a different meaning, since it removes bubbles the body does not mention, and that is why it alone gets a new constant. Names missing from the interest list are never delivered, so the constant has to go there as well as into the switch.

I recognise a list by testing for the non-generic `ICollection`. Arrays, `List<T>` and `ArrayList` all implement it. A string does not, which matters because a body of "2" is a valid seat number today and must not be read as a sequence of characters. Testing for `IEnumerable` would need a special case for strings and would also let in lazy sequences, whose contents may change between sending and handling. The price is that a `HashSet<int>` is not taken as a list and still fails in the conversion, so the comments say array or list.

Single bodies keep their present path. In the show helpers, a body that is not a collection still goes through the same `as` cast, so a message arrives as itself, and a null or an unrelated object still arrives as null. In the hide helper, null still calls `HideBreakTip()` with no argument, and 2 or "2" still becomes `HideBreakTip(2)`. I deliberately leave the odd single cases alone, because making them stricter is a separate decision.

With the new code, the `int[]` holding 1 and 3 leads to `HideBreakTip(1)` and then `HideBreakTip(3)`. A list holding 2 and "2" leads to one call for seat 2, because repeated seats collapse after conversion. I drop repeats because I would have to check how the view reacts to hiding a seat whose bubble has just been destroyed, and a doubled entry in a list carries no extra meaning anyway.

An empty list has to differ from null in the hide notification. Null means every bubble, while an empty list means no seats were named, so nothing is hidden. A sender that filters a list down to nothing must not clear the table by accident. For replacement the two agree: null and an empty list both say that nobody is disconnected, and both clear all the bubbles. A single message is accepted there too, as a set of one.

Entries are checked before the view is touched. If the third message in a list were of the wrong type and I drew as I went, two bubbles would appear and then an exception would leave the table half updated. Reading everything into a typed list first avoids that. It matters most for replacement, where the old bubbles would otherwise already be gone when the bad entry was found. This covers only the contents of the list; an exception from the view itself can still interrupt the sequence.

Null entries need particular care with seats. `Convert.ToInt32` on a null object returns 0 and does not throw, so a list holding null would quietly hide the bubble of seat 0. I reject null seats with an `ArgumentException`. Message entries that are null or of another type get the same treatment, because a wrong entry inside a list is a sender's mistake and there is no old behaviour to preserve.

Queuing brings a problem that single bodies hardly have. While `waiting` is set, the notification goes to `Enqueue` and is handled later. A sender that fills one list, sends it, then clears it for reuse would have its queued notification emptied before the view sees it. So for the four tip names I queue a new `Notification` with the same name and type and a copied list. I do not assign to `Body` on the original, because other observers may receive that same object.

The copy is shallow. It fixes which entries were sent, but a message object altered later is still altered, just as a single queued message is today. LOAD, SHOW, HIDE and DESTROY are queued as the very same object, since their bodies play no part in this. The copy is an `ArrayList`, which is itself an `ICollection`, so a replayed notification follows the same branch as a direct one.

Replacement issues `HideBreakTip()` and then `ShowBreakTip` per message, which is what a careful sender has to cause by hand today. I would have liked to leave unchanged seats alone, but that needs the mediator to compare against what the view has on screen, and the view is the one that holds that. What still has to be checked in the view is that a bubble hidden by the call without an argument can be shown again straight away. The mediator is registered with the game facade through its parameterless constructor, and that stays as it is.

Tests should pin the single cases first: null, 2 and "2" for hiding, and one message for each show. Then come lists of two entries in order, an empty list for hiding and for replacement, a repeated seat, and a list with a bad last entry that must cause no view call at all. The queue deserves its own case: send a list while waiting, clear it, and expect the original entries when the notification is replayed.

@@ -1,16 +1,18 @@
 /*
  * Routes bubble and disconnection-tip notifications to a RALREVANBubbleVController, which Init
  * builds when LOAD arrives while the inherited waiting flag is set. In that state every
- * notification is handed to Enqueue instead of being dispatched. Once waiting is cleared, each
- * name is dispatched to one view call: show the UI, hide it, destroy the view, draw a seat tip, or
- * show or hide the disconnection bubble. The view lives in the inherited m_viewComponent field,
- * which DESTROY sets to null.
+ * notification is handed to Enqueue instead of being dispatched; a list in the body of a tip
+ * notification is copied first. Once waiting is cleared, each name is dispatched to the view:
+ * show the UI, hide it, destroy the view, draw seat tips, show or hide disconnection bubbles, or
+ * replace all disconnection bubbles with a given set. A tip notification may carry one entry or a
+ * list of them. The view lives in the inherited m_viewComponent field, which DESTROY sets to null.
  */
 namespace BririBex
 {
     using ElteNo.CBase;
     using PureMVC.Patterns;
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
     using System;
     using PureMVC.Interfaces;
@@ -48,17 +50,30 @@
 
         /// <summary>
         ///  发送消息
+        ///  The body is one RALREVANBubbleMessage, or an array or list of them.
         /// </summary>
         public const string SHOWTIP = NAME + "showtip";
 
         /// <summary>
         /// Each name is NAME with a suffix appended, so this one is "BubbleMediatorshow
         /// disconnection tip". The spaces are part of the name, so senders must use the constant
-        /// and not retype the text.
+        /// and not retype the text. The body is one RALREVANBubbleMessage, or an array or list of
+        /// them.
         /// </summary>
         public const string SHOWDISCONNECTIONTIP = NAME + "show disconnection tip";
 
+        /// <summary>
+        /// The body is one seat number, or an array or list of seat numbers. A null body means
+        /// every seat, while an empty list means no seat.
+        /// </summary>
         public const string HIDEDISCONNECTIONTIP = NAME + "hide disconnection tip";
+
+        /// <summary>
+        /// Replaces all disconnection bubbles with the ones in the body, which is one
+        /// RALREVANBubbleMessage, or an array or list of them. A null body or an empty list means
+        /// that nobody is disconnected.
+        /// </summary>
+        public const string SYNCDISCONNECTIONTIP = NAME + "sync disconnection tip";
 
         public RALREVANBubbleMController()
             : base(NAME)
@@ -123,7 +138,8 @@
                 DESTROY,
                 SHOWTIP,
                 SHOWDISCONNECTIONTIP,
-                HIDEDISCONNECTIONTIP
+                HIDEDISCONNECTIONTIP,
+                SYNCDISCONNECTIONTIP
             };
         }
 
@@ -140,7 +156,7 @@
                 {
                     Init();
                 }
-                Enqueue(notification);
+                Enqueue(CopyBatch(notification));
                 return;
             }
 
@@ -181,33 +197,163 @@
                     }
                 case SHOWTIP:
                     {
-                        // If the body is not a RALREVANBubbleMessage, the cast yields null.
-                        ShowTip(notification.Body as RALREVANBubbleMessage);//显示
+                        ShowTips(notification.Body);//显示
                         break;
                     }
                 case SHOWDISCONNECTIONTIP:
                     {
-                        // The view takes the seat, direction, parent and style from this body, but
-                        // its text comes from the text manager, not from the message.
-                        ViewComponent.ShowBreakTip(notification.Body as RALREVANBubbleMessage);
+                        // The view takes the seat, direction, parent and style from each message,
+                        // but its text comes from the text manager, not from the message.
+                        ShowBreakTips(notification.Body);
                         break;
                     }
                 case HIDEDISCONNECTIONTIP:
                     {
-                        // A non-null body is converted to a seat number, and only that seat's
-                        // bubble is destroyed at once; for example, a body of 2 or "2" removes the
-                        // object in cacheBreakTip[2]. A null body hides every cached disconnection
-                        // bubble instead. Convert.ToInt32 throws if the body cannot be converted.
-                        if (notification.Body != null)
+                        HideBreakTips(notification.Body);
+                        break;
+                    }
+                case SYNCDISCONNECTIONTIP:
+                    {
+                        SyncBreakTips(notification.Body);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the notification to queue. A list in the body of a tip notification is copied,
+        /// so the sender may reuse its own list before the queue is replayed. The messages in the
+        /// list are not copied. Every other notification is returned as it is.
+        /// </summary>
+        private static INotification CopyBatch(INotification notification)
+        {
+            switch (notification.Name)
+            {
+                case SHOWTIP:
+                case SHOWDISCONNECTIONTIP:
+                case HIDEDISCONNECTIONTIP:
+                case SYNCDISCONNECTIONTIP:
+                    {
+                        ICollection batch = notification.Body as ICollection;
+                        if (batch != null)
                         {
-                            ViewComponent.HideBreakTip(Convert.ToInt32(notification.Body));
+                            // Other observers may hold the original, so its Body is left alone.
+                            return new Notification(notification.Name, new ArrayList(batch), notification.Type);
                         }
-                        else
-                        {
-                            ViewComponent.HideBreakTip();
-                        }
-                        break;
-                    }
+                        break;
+                    }
+            }
+            return notification;
+        }
+
+        /// <summary>
+        /// Reads a whole list of messages before any of them is drawn, so a bad entry leaves the
+        /// screen as it was.
+        /// </summary>
+        private static List<RALREVANBubbleMessage> ReadMessages(ICollection batch)
+        {
+            List<RALREVANBubbleMessage> messages = new List<RALREVANBubbleMessage>(batch.Count);
+            foreach (object item in batch)
+            {
+                RALREVANBubbleMessage message = item as RALREVANBubbleMessage;
+                if (message == null)
+                {
+                    throw new ArgumentException("Every bubble entry must be a RALREVANBubbleMessage.");
+                }
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads a whole list of seat numbers before any bubble is hidden. A repeated seat is kept
+        /// once.
+        /// </summary>
+        private static List<int> ReadSeats(ICollection batch)
+        {
+            List<int> seats = new List<int>(batch.Count);
+            foreach (object item in batch)
+            {
+                // Convert.ToInt32 turns null into 0, which would hide the bubble of seat 0.
+                if (item == null)
+                {
+                    throw new ArgumentException("A seat entry must not be null.");
+                }
+                int seat = Convert.ToInt32(item);
+                if (!seats.Contains(seat))
+                {
+                    seats.Add(seat);
+                }
+            }
+            return seats;
+        }
+
+        private void ShowTips(object body)
+        {
+            ICollection batch = body as ICollection;
+            if (batch == null)
+            {
+                // If the body is not a RALREVANBubbleMessage, the cast yields null.
+                ShowTip(body as RALREVANBubbleMessage);
+                return;
+            }
+            foreach (RALREVANBubbleMessage message in ReadMessages(batch))
+            {
+                ShowTip(message);
+            }
+        }
+
+        private void ShowBreakTips(object body)
+        {
+            ICollection batch = body as ICollection;
+            if (batch == null)
+            {
+                ViewComponent.ShowBreakTip(body as RALREVANBubbleMessage);
+                return;
+            }
+            foreach (RALREVANBubbleMessage message in ReadMessages(batch))
+            {
+                ViewComponent.ShowBreakTip(message);
+            }
+        }
+
+        /// <summary>
+        /// A null body hides every cached disconnection bubble. Otherwise only the bubbles of the
+        /// given seats are destroyed at once; for example, a body of 2 or "2" removes the object in
+        /// cacheBreakTip[2]. Convert.ToInt32 throws if a seat cannot be converted.
+        /// </summary>
+        private void HideBreakTips(object body)
+        {
+            if (body == null)
+            {
+                ViewComponent.HideBreakTip();
+                return;
+            }
+            ICollection batch = body as ICollection;
+            if (batch == null)
+            {
+                ViewComponent.HideBreakTip(Convert.ToInt32(body));
+                return;
+            }
+            foreach (int seat in ReadSeats(batch))
+            {
+                ViewComponent.HideBreakTip(seat);
+            }
+        }
+
+        private void SyncBreakTips(object body)
+        {
+            ICollection batch = body as ICollection;
+            if (batch == null)
+            {
+                batch = body == null ? new object[0] : new object[] { body };
+            }
+            // The entries are read first, so a bad one does not cost the bubbles already shown.
+            List<RALREVANBubbleMessage> messages = ReadMessages(batch);
+            ViewComponent.HideBreakTip();
+            foreach (RALREVANBubbleMessage message in messages)
+            {
+                ViewComponent.ShowBreakTip(message);
             }
         }
 
